When an exception carries extra details in its Data, the flattened error text shows only the type name for anything that is not null, a string or a byte array. A status number or a timestamp is therefore lost, although it is often the detail needed for diagnosis. Numbers, booleans, enums, dates, time spans and GUIDs should show their actual value, written identically on every machine. Other types should keep showing their type name.

GetFullMessage writes each Data entry as its key followed by some rendering of the value. Null, strings and byte arrays have renderings of their own, and everything else reaches the final branch, which appends a table literal and en.Value.GetType().ToString(). For an entry holding the Int32 404, the text after that literal is System.Int32, and the number itself is gone. Whoever attached the value did so to explain the failure, so the one useful part is what gets discarded.

The shortest fix would be to call ToString on whatever arrives in that last branch. I don't want that, because Data accepts arbitrary objects: a ToString override can throw while an error is being described, return pages of text, or just repeat the type name. A closed set of framework value types avoids this, since their text is short and predictable. I put the decision in a small helper, FormatSimpleValue, which returns null for any type it doesn't know. The new branch sits ahead of the type-name branch, so unknown types fall through to exactly the output they have now.

Culture matters because this text may be read on a different machine from the one that wrote it. Numbers go through IFormattable with the invariant culture, so the double 1.5 gives 1.5 even where the local decimal separator is a comma. DateTime and DateTimeOffset use the round-trip format: noon UTC on 1 March 2024 becomes 2024-03-01T12:00:00.0000000Z, which keeps the offset or kind and cannot be confused over day and month order. Boolean, Guid and TimeSpan already have culture-independent default text, so plain ToString is enough for them.

Enums are tested before the type-code switch, because Type.GetTypeCode reports the underlying integer type for an enum. With the early test DayOfWeek.Friday gives Friday, whereas now it gives System.DayOfWeek. I leave Char out deliberately: a control character such as a newline would go into the text raw, and its type name does less harm. Pointers and structs outside the list also keep the type name. The new values are written bare, so the number 5 stays distinct from the string "5", which is written quoted. The comment above the loop lists the possible renderings and has to mention the new one.

A caller notices only that entries of the listed types now read as the key and the value, without the literal and type name that stood there. If anything parses this text and expects a type name, it would be affected; that seems unlikely, but it still has to be checked. A test should pin down an Int32, an enum, a double under a comma-decimal culture and a UTC DateTime, plus an object of a custom class whose ToString throws, which must still give its type name.

@@ -348,11 +348,42 @@
 			ErrorInfo res=new ErrorInfo();
 			return res.Create(msg,hresult,inner);
 		}
+		/// <summary>
+		/// Gives culture-independent text for a number, boolean, enum, date, time span or GUID.
+		/// Any other type gives null, so no foreign ToString runs while an error is described.
+		/// </summary>
+		private static string FormatSimpleValue(Object value) {
+			// Enums come first, because their type code is that of the underlying integer.
+			if(value is Enum || value is Boolean || value is Guid || value is TimeSpan) {
+				return value.ToString();
+			}
+			var culture=System.Globalization.CultureInfo.InvariantCulture;
+			if(value is DateTime || value is DateTimeOffset) {
+				return ((IFormattable)value).ToString("o",culture);
+			}
+			switch(Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return ((IFormattable)value).ToString(null,culture);
+				default:
+					return null;
+			}
+		}
 		internal static string GetFullMessage(Exception e) {
 			StringBuilder res=new StringBuilder();
 			// Walks at most 20 levels of InnerException. It joins non-empty messages with spaces,
 			// and writes each Data entry as its key followed by a null marker, a quoted string,
-			// Base64 for byte arrays, or else the value's type name.
+			// Base64 for byte arrays, the bare value for simple types, or else the value's type
+			// name.
 			for(int i=0;i<20;i++) {
 				if(e==null) {
 					break;
@@ -388,6 +419,8 @@
 						_ais1.AppendLiteral(StringTable.adwg(1990430807));
 						_ais1.AppendFormatted(Convert.ToBase64String((byte[])(en.Value)));
 						s1.Append(ref _ais1);
+						} else if(FormatSimpleValue(en.Value) is string simple) {
+							res.Append(simple);
 						} else {
 							var s2=res;
 						StringBuilder.AppendInterpolatedStringHandler _ais2 = new StringBuilder.AppendInterpolatedStringHandler(13,1,s2);
